The fDOM calibration controller always works with the first device in the live-data list that carries code 55. When two such sensors are connected on different ports, the second one cannot be calibrated, reset or even identified. Callers should be able to find out which ports hold an fDOM sensor and choose the one to work with. The address, serial number and port number must then all describe that sensor. If the chosen port holds no such sensor, the result should be the usual "no device" one, never another sensor. Callers that choose nothing must get what they get today.

The address lookup filters DeviceTypeCodeList on ListCode containing 55 and takes the first Address. The serial number lookup repeats that query, and the port lookup does the same with Port. None of the three takes any input, so the order of the live-data list alone decides which sensor is meant. The comment on the address method says every request method uses it as the target, so the requests inherit that choice as well.

Suppose the list holds a matching device on port 1 with address 12 34 56 78, followed by another on port 3 with address 12 34 56 79. Today the address lookup gives 12 34 56 78 and the port lookup gives 1, whatever the user wants. Nothing tells a caller that port 3 exists. With port 3 selected, the new lookups give 12 34 56 79 and 3. With nothing selected they still give 12 34 56 78 and 1, because the added condition is true for every device while the selection is null.

I want the choice to live on the controller as a nullable SelectedPort, not as an extra argument on each method. The calibration view model reads the serial, reads the port, and then issues QC, calibration date and reset requests as separate calls. With an argument on each, one forgotten port would show the serial of one sensor while a factory reset goes to another. A single selection that every lookup consults rules that out, and the existing calls keep compiling with the signatures they have. The price is that the selection stays on the shared instance until someone changes it, so a screen that sets it should probably set it back to null when it is finished.

Port is the natural key. The controller already exposes it as an int, and it is something a user can match to a physical connector, unlike raw address bytes. An index into the list would be weaker, since its meaning shifts whenever the list is rebuilt. If two code 55 devices ever share a port, the first of them still wins; I expect one device per port, but that has to be checked against how the list is filled.

The important edge case is a selected port with no fDOM sensor on it, for instance because the sensor has been unplugged. I considered falling back to the first match, but that would silently redirect a reset to a sensor nobody picked. So with port 2 selected in the example, the address is null and the port number is 0, which is what the lookups give today when no device matches at all. The port comment has to mention the selection, because 0 now also covers this case.

For the serial number I would rather not copy the longer condition a second time. Its own comment says the serial comes from the same bytes used as the request target, so calling GetfDOMSensorAddress makes that true by construction. With no selection it runs the same filter and yields the same bytes or null, so the null check that follows keeps its meaning.

Choosing a port is only useful if the caller can learn what there is to choose from, hence GetAllfDOMSensorPorts. It deliberately ignores SelectedPort, otherwise a picker would shrink to one entry after the first choice. It keeps list order, so its first entry is the port used by default, and it drops duplicates. With no sensor it returns an empty list, which is clearer than the 0 of the single lookup.

Tests should pin the two-sensor list above: no selection gives the first device, port 3 gives the second for address, serial and port alike, and port 2 gives null, an empty serial and 0. They should also check that clearing the selection restores the first device, and that the port listing returns 1 and 3 whatever is selected.

@@ -39,21 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Port of the sensor to work with. While it is null, the first matching device is used.
+        /// When it is set and no matching device sits on that port, the lookups find nothing; they
+        /// never fall back to a sensor on another port.
+        /// </summary>
+        public int? SelectedPort { get; set; }
+
         #endregion
 
         #region Public Methods
 
 
         /// <summary>
-        /// Returns the Address of the first device whose ListCode holds 55, or null when none
-        /// matches. Every request method below uses this as its target address.
+        /// Returns the Address of the first device whose ListCode holds 55 and, when SelectedPort
+        /// is set, that sits on that port. Returns null when none matches. Every request method
+        /// below uses this as its target address.
         /// </summary>
         public byte[] GetfDOMSensorAddress()
         {
 
             var findSensor =
                        LiveDataController.Instance.DeviceTypeCodeList.Where(data =>
-                            data.ListCode.Contains(55))
+                            data.ListCode.Contains(55)
+                            && (SelectedPort == null || data.Port == SelectedPort))
 
                           .Select(data => data.Address).FirstOrDefault();
 
@@ -65,7 +74,7 @@
         {
             // The serial number comes from the same Address bytes used as the request target, not
             // from a separate field.
-            var serialno = LiveDataController.Instance.DeviceTypeCodeList.Where(data => data.ListCode.Contains(55)).Select(data => data.Address).FirstOrDefault();
+            var serialno = GetfDOMSensorAddress();
             // With no matching device, the result is an empty string rather than a formatted
             // serial.
             if(serialno!=null)
@@ -79,14 +88,28 @@
         }
 
         /// <summary>
-        /// Port is a value type, so FirstOrDefault yields 0 when no device matches.
+        /// Lists the ports of all devices whose ListCode holds 55, in list order and without
+        /// duplicates. SelectedPort is ignored here, so the result always shows every choice.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetAllfDOMSensorPorts()
+        {
+            return LiveDataController.Instance.DeviceTypeCodeList.Where(data =>
+                            data.ListCode.Contains(55))
+
+                          .Select(data => (int)data.Port).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Port is a value type, so FirstOrDefault yields 0 when no device matches. That includes
+        /// the case where SelectedPort is set but holds no matching device.
         /// </summary>
         public int GetfDOMSensorPortNumber()
         {
 
             var findSensor =
                        LiveDataController.Instance.DeviceTypeCodeList.Where(data =>
-                            data.ListCode.Contains(55))
+                            data.ListCode.Contains(55)
+                            && (SelectedPort == null || data.Port == SelectedPort))
 
                           .Select(data => data.Port).FirstOrDefault();
 
